This account-settings panel exists only to vary a few things over an inherited form, yet most of its code is ceremony. It carries a component container that nothing ever fills, disposal code that serves only that container, a designer section with a single caller, and a region around nearly every member. That buries the real differences and suggests resources that need cleaning up. Reduce the class to what it actually changes. Maintaining it by hand instead of in the forms designer is acceptable. Appearance, texts, connection handling and disposal must stay exactly as they are.

The panel derives from a complete form and overrides very little: a picture, some localized texts, a scale mode, a name, a default connection and a help link. To find the visual part, though, I have to go from a constructor that only calls InitializeComponent down to a region at the bottom labelled as designer generated, past a field and a Dispose override that turn out to do nothing. The shape of the class says there is more going on than there is.

The clearest dead weight is the components field. It is private, it has no initializer, and InitializeComponent never assigns it, so it is null for the whole life of the object. The Dispose override tests disposing && components != null, which is therefore always false, and then calls base.Dispose(disposing). With disposing set to true, the present code skips the container and reaches the base with true; with false it reaches the base with false. Without the override, a call to Dispose lands in the base with the same argument, so the outcome is identical in both cases.

InitializeComponent is the second piece. It has one caller, the constructor, and it is private, so nothing outside can depend on it. Its statements are exactly what I want a reader to see first, because they are the visual differences of this panel. I move them into the constructor body, and the class then opens with them. The generated-code label goes too, since it warns people off lines that they are in fact supposed to maintain.

I consider keeping InitializeComponent and dropping only the dead field and the override. That would preserve the forms designer's entry point, which is the real argument for it: without that method the designer has no overrides to replay, and would probably draw the inherited form with the base picture and texts. For a panel that adds no controls of its own I find that cost acceptable, and the header comment now says the class is written by hand so nobody expects otherwise. Runtime localization is unaffected, because the ComponentResourceManager is still built from the same type and looks up the same keys.

I also consider folding the four ApplyResources calls into a loop over the controls that uses each control's Name as the key. It looks shorter, but it makes the lookup depend on names that are set in the base class. If one of them differed from its key, the text would probably just fail to apply, with no error. The explicit string keys stay, and so does the order of the calls, including the picture being set between lblAccount and lblDescription.

The bracket around those calls stays as well. BeginInit and EndInit on pictureBox may well be unnecessary when only Image is set, and ResumeLayout(false) followed by PerformLayout() invites merging into one call. Both would be changes in how the control initializes and lays itself out, not simplifications of this class, so I leave them and put a short comment above the bracket that says what it is for.

The Connection getter spells out a null test, an assignment and a return. I write it as a single return using ?? with the assignment inside. On a fresh panel m_connection is null, so both forms create a connection, store it and return it. On a second read both return that same stored object. If a caller has assigned some connection A, both return A; if a caller assigns null, the next read creates a new default, as the setter's comment promises. The one theoretical difference is that ?? ignores an overloaded equality operator on the connection type; such an operator is unlikely, but it still has to be checked.

For callers nothing moves. The storage account dialog creates this panel with the parameterless constructor and assigns it to its OptionsControl; that constructor stays public and does the same work as before. The Connection property keeps its attributes and its signature. A class deriving from this one could still override Dispose and call the base version, which would simply resolve one level further up. The System.ComponentModel import remains needed for the attributes, the resource manager and ISupportInitialize.

A test should construct the panel on an STA thread and pin the Name string and AutoScaleMode.Inherit, since those are set in the code that moves. It should read Connection twice and expect the same instance of the provider's own connection type, then assign null and expect a different instance of that type. Disposing the panel and checking IsDisposed covers the override that goes away. The texts and the picture are best compared by opening the dialog in each shipped language, as they depend on resources rather than on logic.

@@ -1,7 +1,8 @@
 /*
  * Account-settings panel that reuses the whole form and behaviour of DunkelOptions. It changes
  * only the connection created on first access, the URL behind the help link, and the image and
- * localized texts applied over the inherited controls.
+ * localized texts applied over the inherited controls. It is written by hand, without designer
+ * code, and owns no components of its own, so disposal is left to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,23 @@
 {
     public class CloudianOptions : DunkelOptions
     {
-        #region constructor
         public CloudianOptions()
         {
-            InitializeComponent();
+            var resources = new ComponentResourceManager(typeof(CloudianOptions));
+            // Hold back the picture box and the layout until all overrides are applied.
+            ((ISupportInitialize)pictureBox).BeginInit();
+            SuspendLayout();
+            resources.ApplyResources(lnkImport, "lnkImport");
+            resources.ApplyResources(prompt, "prompt");
+            resources.ApplyResources(lblAccount, "lblAccount");
+            pictureBox.Image = Resources.cloudian32;
+            resources.ApplyResources(lblDescription, "lblDescription");
+            AutoScaleMode = AutoScaleMode.Inherit;
+            Name = "CloudianOptions";
+            ((ISupportInitialize)pictureBox).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
         }
-        #endregion
-
-        #region Properties
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -31,16 +41,12 @@
             {
                 // Lazily creates the connection on first read. Because this override is the most
                 // derived, the S3CommonConnection cast in DunkelOptions applies to this object.
-                if (m_connection == null)
-                    m_connection = new CloudianConnection();
-                return m_connection;
+                return m_connection ?? (m_connection = new CloudianConnection());
             }
             // Any BaseConnection is accepted without a cast. Assigning null makes the next read
             // create a fresh default connection.
             set { m_connection = value; }
         }
-        #endregion
-        #region Event handlers
 
         /// <summary>
         /// Open description link
@@ -49,39 +55,5 @@
         {
             ExternalLauncher.Open(Resources.strCloudianAccountURL);
         }
-        #endregion
-
-        #region Component Designer generated code
-
-        private IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            var resources = new ComponentResourceManager(typeof(CloudianOptions));
-            ((ISupportInitialize)pictureBox).BeginInit();
-            SuspendLayout();
-            resources.ApplyResources(lnkImport, "lnkImport");
-            resources.ApplyResources(prompt, "prompt");
-            resources.ApplyResources(lblAccount, "lblAccount");
-            // pictureBox
-            pictureBox.Image = Resources.cloudian32;
-            // lblDescription
-            resources.ApplyResources(lblDescription, "lblDescription");
-            // CloudianOptions
-            AutoScaleMode = AutoScaleMode.Inherit;
-            Name = "CloudianOptions";
-            ((ISupportInitialize)pictureBox).EndInit();
-            ResumeLayout(false);
-            PerformLayout();
-        }
-
-        #endregion
     }
 }
